When a work unit changes state, its notifications go out one after another, and the first one that throws prevents all the later ones. A problem in sending to the unit's own group therefore also hides the change from every client on the broadcast hub, which may go on showing a finished or failed unit as running. Each notification of a change, progress included, should be attempted regardless of earlier failures, in today's order and with today's content. The caller should still get the first failure as the same exception, after the remaining notifications have been attempted; further failures need not be reported.

Each state change produces four sends: the specific event to the unit's group, the generic state string to that group, the specific event to every client of the broadcast hub, and the generic state string there. Every one of them is awaited directly in the method body with nothing around it. An exception from any await therefore leaves the method at once, and whatever stands below it never runs. The comment in NotifyWorkUnitWaitingAsync says as much.

The two hubs serve different audiences, so this coupling is the real problem. One set of clients follows a single unit through a group named after its guid, and the other follows all units and filters on the guid it receives. Whether the group send succeeds says nothing about whether the broadcast would. Since the group always comes first, the broadcast audience depends entirely on the group sends going well.

Take a completion where the group's NotifyWorkUnitCompleted throws and the other sends would work. Under the present lines, the group never gets "complete", the broadcast hub never gets NotifyWorkUnitCompleted with the guid, and it never gets its "complete" either. The caller sees the exception, and three deliverable messages are lost. With the new lines those three go out in their usual order, and then the same exception reaches the caller.

Progress has the same flaw with only two sends. With value 40 and message "rendering", a throwing group send means that broadcast clients never hear about 40. Afterwards the broadcast still carries the guid, 40 and "rendering", and the caller gets the group's exception. A lost progress report matters less than a lost completion, because another report probably follows, but leaving progress as the one exception to the rule would be surprising.

The core of the solution is a small private method, SendAllAsync, that takes the sends as delegates and runs them in order. Each one is awaited in its own try block. The first exception is remembered, and the loop carries on. Passing delegates rather than tasks that have already started is essential, because it keeps the next send from beginning before the previous one has finished.

Task.WhenAll over all four sends would be shorter, but I reject it for that reason. The file's header promises the specific event first, then the state string, and the group before the broadcast. Starting all four at once would give up the sequential awaiting that backs this promise, and a client might then see "complete" before the completed event. A synchronous throw while the tasks are being created would also still block the later ones.

For what the caller sees, I keep the first exception and rethrow it through ExceptionDispatchInfo. Today the caller always gets the first failure, simply because nothing runs after it, so the exception type and its original stack trace remain what a catch block would expect. An AggregateException would carry more information, but it would change the type that callers catch, even in the plain case of a single failure. The cost is that a second or third failure within the same change is dropped, which I accept and state in the method's comment.

Swallowing failures altogether is the other tempting option, on the view that notifications are best effort. That would be a policy decision for whoever calls this class, and it would hide a broken hub. The methods report failures today, and they should continue to do so.

Five methods repeat the same four-send pattern, so wrapping each send in place would multiply the boilerplate. I put the pattern into SendStateAsync, which takes the guid, the state string and one delegate for each hub's specific event. The order and the generic state events are then written once, and each public method only says what is particular to its state. Progress has no generic state string, so it calls SendAllAsync directly with its two sends.

Inside SendStateAsync I look up the group and the broadcast proxy within each delegate, not once at the top. This keeps the lookups at the moments where they happen now, and it puts them under the same protection as the sends. If looking up the broadcast proxy were to throw up front, the group would lose events that it receives today.

The failure notification needs a little care. resultJson is computed before any send, and I leave that line where it is, so both hubs still receive the same text. If GetJsonResult itself throws, nothing is sent, exactly as now. That is a failure to build the message rather than to deliver it, and choosing a substitute text for clients would be a separate decision.

Some consequences deserve a mention. A client may now receive the generic state string without the specific event before it, if only the specific send failed. That is better than receiving neither, since a client can follow every state through that one handler. When a hub is down entirely, the caller waits for all the attempts before it sees the exception, which is at most four sends for a state change and two for progress. A cancellation exception from a send is treated like any other: the rest is attempted, and then it is rethrown.

The public method names, parameters and return types stay as they are, and so do the state strings "waiting", "pending", "complete", "fail" and "cancel", which clients probably compare literally. The explanations of the group name and of the guid in broadcasts move to SendStateAsync, where they now apply to every state. The sentence about later sends not being made becomes false, so it goes, and the header gains a statement of the new rule.

Tests should use fake hub contexts that record calls in order. With no failures, each state should record its four calls in the present order, and progress its two. With the first group send throwing, the remaining three should still be recorded, and the awaited method should throw that very exception instance. With two sends throwing different exceptions, the earlier one should surface. It is also worth covering a fake that throws synchronously instead of returning a faulted task, since both must be caught, and a failed unit with a null result, where both hubs should receive an empty string.

@@ -3,9 +3,11 @@
  * group named after the unit's guid, and the second broadcasts to every connected client with the
  * guid included. Each state change sends its specific event first and then a generic state string,
  * to the group before the broadcast. The explicit interface members forward to the public async
- * methods.
+ * methods. A send that fails does not stop the sends after it: the rest are still attempted, and
+ * the first failure is then thrown to the caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using ObvaTec.Process;
@@ -36,24 +38,9 @@
     /// </summary>
     public async Task NotifyWorkUnitWaitingAsync(Guid guid)
     {
-        // The group name is guid.ToString() in the default hyphenated lowercase form, so clients
-        // must join a group with that exact string. The sends are awaited one after another, so if
-        // one throws, the later sends for this change are not made.
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitWaiting();
-
-        // The generic state event lets a client follow every state through one handler; "waiting"
-        // is the state string here.
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitState("waiting");
-
-        // The broadcast hub has no per-unit grouping, so every event it sends carries the guid for
-        // receivers to filter on.
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitWaiting(guid);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitState(guid, "waiting");
+        await SendStateAsync(guid, "waiting",
+            unit => unit.NotifyWorkUnitWaiting(),
+            all => all.NotifyWorkUnitWaiting(guid));
     }
 
     /// <summary>
@@ -61,17 +48,9 @@
     /// </summary>
     public async Task NotifyWorkUnitPendingAsync(Guid guid)
     {
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitPending();
-
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitState("pending");
-        
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitPending(guid);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitState(guid, "pending");
+        await SendStateAsync(guid, "pending",
+            unit => unit.NotifyWorkUnitPending(),
+            all => all.NotifyWorkUnitPending(guid));
     }
 
     /// <summary>
@@ -81,11 +60,9 @@
     {
         // Progress sends no generic state string, and value and message reach clients without any
         // range check.
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitProgressChanged(value, message);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitProgressChanged(guid, value, message);
+        await SendAllAsync(
+            () => _workUnitHub.Clients.Group(guid.ToString()).NotifyWorkUnitProgressChanged(value, message),
+            () => _workUnitsHub.Clients.All.NotifyWorkUnitProgressChanged(guid, value, message));
     }
 
     /// <summary>
@@ -93,17 +70,9 @@
     /// </summary>
     public async Task NotifyWorkUnitCompletedAsync(Guid guid)
     {
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitCompleted();
-
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitState("complete");
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitCompleted(guid);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitState(guid, "complete");
+        await SendStateAsync(guid, "complete",
+            unit => unit.NotifyWorkUnitCompleted(),
+            all => all.NotifyWorkUnitCompleted(guid));
     }
 
     /// <summary>
@@ -114,17 +83,9 @@
         // A null result or one with HaveResult false gives an empty string, otherwise the result's
         // JSON, and the same text goes to both hubs.
         string? resultJson = result!=null && result.HaveResult ? result.GetJsonResult() : String.Empty;
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitFailed(resultJson!);
-
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitState("fail");
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitFailed(guid, resultJson!);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitState(guid, "fail");
+        await SendStateAsync(guid, "fail",
+            unit => unit.NotifyWorkUnitFailed(resultJson!),
+            all => all.NotifyWorkUnitFailed(guid, resultJson!));
     }
     /// <summary>
     /// WorkUnit canceled: sent like the other states, as "cancel".
@@ -133,17 +94,9 @@
     {
         // Cancellation uses the same four-send order as the other states, with "cancel" as the
         // state string.
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitCanceled();
-
-        await _workUnitHub.Clients.Group(guid.ToString())
-            .NotifyWorkUnitState("cancel");
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitCanceled(guid);
-
-        await _workUnitsHub.Clients.All
-            .NotifyWorkUnitState(guid, "cancel");
+        await SendStateAsync(guid, "cancel",
+            unit => unit.NotifyWorkUnitCanceled(),
+            all => all.NotifyWorkUnitCanceled(guid));
     }
 
     /// <summary>
@@ -170,5 +123,44 @@
     /// The broadcast hub context is assigned only in the constructor.
     /// </summary>
     private IHubContext<WorkUnitsNotificationHub, IWorkUnitsNotificationClient> _workUnitsHub;
+
+    /// <summary>
+    /// Sends one state change to both hubs: the specific event and then the generic state string,
+    /// to the unit's group before the broadcast.
+    /// </summary>
+    private Task SendStateAsync(Guid guid, string state,
+        Func<IWorkUnitNotificationClient, Task> unitEvent,
+        Func<IWorkUnitsNotificationClient, Task> broadcastEvent)
+    {
+        // The group name is guid.ToString() in the default hyphenated lowercase form, so clients
+        // must join a group with that exact string. The broadcast hub has no per-unit grouping, so
+        // every event it sends carries the guid for receivers to filter on.
+        return SendAllAsync(
+            () => unitEvent(_workUnitHub.Clients.Group(guid.ToString())),
+            () => _workUnitHub.Clients.Group(guid.ToString()).NotifyWorkUnitState(state),
+            () => broadcastEvent(_workUnitsHub.Clients.All),
+            () => _workUnitsHub.Clients.All.NotifyWorkUnitState(guid, state));
+    }
+
+    /// <summary>
+    /// Awaits the sends one after another and attempts every one of them. The first failure is
+    /// rethrown unchanged at the end, and later failures are dropped.
+    /// </summary>
+    private static async Task SendAllAsync(params Func<Task>[] sends)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Func<Task> send in sends)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
+    }
     #endregion
 }
